After a lookup by year and P_CzyEmeryt, a caller cannot tell whether a stored row was found. When nothing matches, the record is filled with the keys and defaults, so KwotaWolnaOdPodatku is 0, exactly as it would be for a stored row whose amount really is 0. Callers should be able to ask, after a run or after a key change, whether the current keys matched a stored row. The answer must be the same whichever way the record was loaded, so the first load and the reload on a key change should no longer be maintained as two separate copies. Existing calls and the loaded values stay as they are.

The record this class fills has two very different origins. Either HasRow(0) is true and every column is read from the row, or it is false and the record receives the current keys together with zero, empty or false values. Both branches end with a complete record, and nothing keeps a note of which branch ran. The knowledge exists for one moment inside an if statement and is then lost.

That matters because the defaults are legitimate values. KwotaWolnaOdPodatku set to 0 can mean that the table says zero, or that the table says nothing for this year and flag. Those call for different reactions: the first is an answer, the second is probably missing configuration. The Edycja form runs this lookup through Run with a year and a flag, so it is the sort of caller that would want to know the difference.

Take P_Rok.Rok at 2024 and P_CzyEmeryt true, with no matching row. Today the record ends up with Rok 2024, CzyEmerytRencista true and KwotaWolnaOdPodatku 0. Now suppose a row for 2024 and true does exist and holds an amount of 0. The record again shows 2024, true and 0. If the other columns of that row also happen to hold default values, the two records match column for column. With the new property, RecordFound is false in the first case and true in the second, while the loaded columns are the same as before in both.

A caller could try to infer the outcome from the columns, for instance by treating a zero amount as missing. That is the very guess I want to remove. The row identity looks like a better hint, since the no-match branch calls ResetIdentity and the match branch calls ReadIdentity. But identity serves writing, and it is also cleared before the query on the first load. Whether it still says anything useful once a run is over would have to be checked, and I do not want callers to depend on it. A plain boolean that states the outcome of the lookup is clearer.

The second half of the problem is where to record that boolean. There are two copies of the loading code: LoadTableRow3tableTAB_KwotySwNieopodatkowane, which serves key changes, and the body used for the first load. Both add the same four query parameters, call ReinitSource, test HasRow(0), read the same 34 columns, and otherwise assign the same two keys and 32 defaults. Setting the flag in each would work, but it would add one more thing to keep in step across two long blocks, and a slip would make the answer depend on which path ran last.

So I make the first load call the existing method. I have compared the two bodies, and they differ only in their comments. The statements, their order and the default values are the same, and both guard on the data source being non-null. The steps around the first load stay where they are: the identity is still cleared before the call, and RegisterUpdateHandlers still runs only after the record has been filled, so a key change cannot trigger a reload halfway through.

I considered splitting the column reads and the defaults into helper methods of their own. That would mean moving and reindenting nearly seventy lines that are already correct, for no gain once there is a single caller path. Keeping the surviving method in its present shape leaves the column list easy to compare with what was there.

Inside that method the flag goes to false before the parameters are set, and to true only after the last column, A50, has been read. This order is deliberate. If the query or one of the column reads throws, RecordFound stays false, so it never claims a match for a record that was only partly filled. The no-match branch needs no assignment, because false is already in place by then.

The reset sits inside the null check, not above it. When the data source is null, the method leaves the record untouched, and the flag should behave the same way: it describes the record, so it should change only when the record is about to be refilled. This also helps after a run. The header says Terminate drops the data source, so a key change after that leaves both the record and the answer from the last load alone.

Run needs a reset as well. The same object can be run more than once, and Run prepares the database before anything is loaded. If that preparation failed on a second run, a true left from the first would look like a fresh answer. Setting the flag to false right after the ExecutionControl is created closes that gap. I do not clear it at the end of a run, because the moment after Run returns is exactly when a caller is most likely to ask.

One point deserves an explicit comment on the property. The run loop writes the record back for the active modes, so a lookup that finds nothing may still be followed by a Write that stores the default row. RecordFound answers whether the keys matched when the record was loaded, not whether a row exists afterwards. If a default row does get stored, a later run with the same keys would find it and report true, which is correct for that load. I leave the writing behaviour alone, since changing it would alter what existing callers get.

I expose the outcome as a read-only virtual property, in line with the other properties of the class, with a private backing field beside the data source. There is no setter, because a caller has no business overriding the result of a query. I also leave it out of the field registry: it is neither a key nor a table column, and adding an entry might affect code that walks the registry. Nothing existing changes its signature, so a call such as Run with a year and a flag compiles and behaves as it does today.

Some comments have to follow. The note on the data source speaks of both load methods leaving the record untouched, which no longer fits when only one method fills it. The header should say that the first load and a key change share one path. The remark about a complete row for create mode, and the one about ReinitSource being needed to avoid reading the previous result, live in the copy that goes away. Both still hold, so they move to the surviving method.

A test should pin down the outcome along both paths. With a stored row for 2024 and true whose amount is 0, a run should leave RecordFound true and the amount 0. With no row, it should leave RecordFound false, with the keys and the zero default in the record. A change of P_CzyEmeryt while the handlers are attached, from a pair that exists to one that does not, should turn the answer from true to false, and back again when the key is restored. Running the same object twice, first with a match and then without one, should show that the first answer does not carry over.

@@ -4,8 +4,10 @@
  * handlers, pushes a fresh ExecutionControl onto FormStack and prepares the query in InitDatabase.
  * It then loops on RowLoadData, which calls DataInitialize to run the query and fill the record.
  * The loop writes the record back once for each active mode, and Terminate detaches the handlers
- * and drops the data source. Between loads, changing either key re-runs the same query through
- * LoadTableRow3tableTAB_KwotySwNieopodatkowane, as long as the data source exists.
+ * and drops the data source. Between loads, changing either key re-runs the same query, as long as
+ * the data source exists. The first load and a key change share one path,
+ * LoadTableRow3tableTAB_KwotySwNieopodatkowane, which also notes in RecordFound whether the keys
+ * matched a stored row or the record holds only default values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,17 @@
             set {this.P_CzyEmeryt = Language.ValBool(value, @format_P_CzyEmeryt, null, false);}
         }
         /// <summary>
+        /// Tells how the last load ended: true when a stored row matched both keys, false when none
+        /// did and the record was given default values. It can still be read after a run has ended.
+        /// It describes the load only; a Write that stores the default row afterward does not turn
+        /// it to true.
+        /// </summary>
+        public virtual bool @RecordFound {
+            get {
+                return field_RecordFound;
+            }
+        }
+        /// <summary>
         /// Created again on every Run and pushed onto FormStack.Stack for the length of the run;
         /// its mode flags and CurrentDataRow steer the row loop.
         /// </summary>
@@ -96,10 +109,15 @@
         public TableTAB_KwotySwNieopodatkowane @tableTAB_KwotySwNieopodatkowaneLink3 = new TableTAB_KwotySwNieopodatkowane();
         private DataRok @data_P_Rok = new DataRok();
         /// <summary>
-        /// Null until InitDatabase runs and again after Terminate; while it is null, both load
-        /// methods leave the record untouched.
+        /// Null until InitDatabase runs and again after Terminate; while it is null, a load leaves
+        /// the record columns and RecordFound untouched.
         /// </summary>
         private DataEngine DataSource3tableTAB_KwotySwNieopodatkowane;
+        /// <summary>
+        /// Backing field for RecordFound; cleared when a run or a query starts and set only after
+        /// every column of a matching row has been read.
+        /// </summary>
+        private bool @field_RecordFound;
         private EventHandler handlerUpdate_P_CzyEmeryt;
         /// <summary>
         /// Adding and removing subscribers is synchronized on the instance, so concurrent
@@ -131,10 +149,17 @@
         /// same values as the Min ones, and the filter set in InitDatabase names only the Min ones.
         /// If the query returns no row, the record is reset and given the current keys with zero,
         /// empty or false in every other column. For example, with P_CzyEmeryt true and no match,
-        /// CzyEmerytRencista becomes true and KwotaWolnaOdPodatku becomes 0.
+        /// CzyEmerytRencista becomes true and KwotaWolnaOdPodatku becomes 0. RecordFound tells that
+        /// case apart from a stored row whose amount is 0. Both DataInitialize and a key change
+        /// load the record here, so a column has to be added in this method only.
         /// </summary>
         private void LoadTableRow3tableTAB_KwotySwNieopodatkowane() {
             if (DataSource3tableTAB_KwotySwNieopodatkowane != null) {
+                // Stays false if the query or a column read fails, so a partly filled record is
+                // never reported as found.
+                field_RecordFound = false;
+                // ReinitSource below re-runs the query with the parameters set here; without it,
+                // HasRow and ReadRow would see the previous result.
                 DataSource3tableTAB_KwotySwNieopodatkowane.AddQuery("RokMin", tableTAB_KwotySwNieopodatkowaneLink3.PrepareRok(P_Rok.@Rok));
                 DataSource3tableTAB_KwotySwNieopodatkowane.AddQuery("RokMax", tableTAB_KwotySwNieopodatkowaneLink3.PrepareRok(P_Rok.@Rok));
                 DataSource3tableTAB_KwotySwNieopodatkowane.AddQuery("CzyEmerytRencistaMin", tableTAB_KwotySwNieopodatkowaneLink3.PrepareCzyEmerytRencista(P_CzyEmeryt));
@@ -183,9 +208,11 @@
                     tableTAB_KwotySwNieopodatkowaneLink3.ReadA30_1(DSRow);
                     tableTAB_KwotySwNieopodatkowaneLink3.ReadA30_2(DSRow);
                     tableTAB_KwotySwNieopodatkowaneLink3.ReadA50(DSRow);
+                    field_RecordFound = true;
                 } else {
                     // Clearing the identity marks the record as not tied to a stored row before it
-                    // is filled with default values.
+                    // is filled with default values. The keys and defaults together give a Write in
+                    // create mode a complete row to store.
                     tableTAB_KwotySwNieopodatkowaneLink3.ResetIdentity();
                     tableTAB_KwotySwNieopodatkowaneLink3.Rok = P_Rok.@Rok;
                     tableTAB_KwotySwNieopodatkowaneLink3.CzyEmerytRencista = P_CzyEmeryt;
@@ -324,6 +351,9 @@
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // Nothing has been looked up in this run yet, so the answer of an earlier run must not
+            // carry over.
+            field_RecordFound = false;
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -425,93 +455,7 @@
             // The identity is cleared before the query, so a record that finds no source keeps no
             // stale row identity.
             tableTAB_KwotySwNieopodatkowaneLink3.ResetIdentity();
-            if (DataSource3tableTAB_KwotySwNieopodatkowane != null) {
-                DataSource3tableTAB_KwotySwNieopodatkowane.AddQuery("RokMin", tableTAB_KwotySwNieopodatkowaneLink3.PrepareRok(P_Rok.@Rok));
-                DataSource3tableTAB_KwotySwNieopodatkowane.AddQuery("RokMax", tableTAB_KwotySwNieopodatkowaneLink3.PrepareRok(P_Rok.@Rok));
-                DataSource3tableTAB_KwotySwNieopodatkowane.AddQuery("CzyEmerytRencistaMin", tableTAB_KwotySwNieopodatkowaneLink3.PrepareCzyEmerytRencista(P_CzyEmeryt));
-                DataSource3tableTAB_KwotySwNieopodatkowane.AddQuery("CzyEmerytRencistaMax", tableTAB_KwotySwNieopodatkowaneLink3.PrepareCzyEmerytRencista(P_CzyEmeryt));
-                // ReinitSource re-runs the query with the parameters just set; without it, HasRow
-                // and ReadRow would see the previous result.
-                DataSource3tableTAB_KwotySwNieopodatkowane.ReinitSource();
-            }
-            if (DataSource3tableTAB_KwotySwNieopodatkowane != null) {
-                if (DataSource3tableTAB_KwotySwNieopodatkowane.HasRow(0)) {
-                    System.Data.DataRowView DSRow = DataSource3tableTAB_KwotySwNieopodatkowane.ReadRow(0);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadIdentity(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadRok(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadCzyEmerytRencista(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadKwotaWolnaOdPodatku(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA1(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA2(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA3(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA4(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA5(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA5_1(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA5_2(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA5_3(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA5_4(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA5_5(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadK1(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadK2(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadK3(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadL1(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadL2(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadL3(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadL4(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadL5(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadD1(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadD2(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadD3(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadD4(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadD5(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadN1(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadN2(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadN3(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadN4(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadN5(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA30_1(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA30_2(DSRow);
-                    tableTAB_KwotySwNieopodatkowaneLink3.ReadA50(DSRow);
-                } else {
-                    // No match for the current keys: the record takes those keys and empty
-                    // defaults, so a Write in create mode has a complete row to store.
-                    tableTAB_KwotySwNieopodatkowaneLink3.ResetIdentity();
-                    tableTAB_KwotySwNieopodatkowaneLink3.Rok = P_Rok.@Rok;
-                    tableTAB_KwotySwNieopodatkowaneLink3.CzyEmerytRencista = P_CzyEmeryt;
-                    tableTAB_KwotySwNieopodatkowaneLink3.KwotaWolnaOdPodatku = 0;
-                    tableTAB_KwotySwNieopodatkowaneLink3.A1 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A2 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A3 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A4 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A5 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A5_1 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A5_2 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A5_3 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A5_4 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A5_5 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.K1 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.K2 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.K3 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.L1 = false;
-                    tableTAB_KwotySwNieopodatkowaneLink3.L2 = false;
-                    tableTAB_KwotySwNieopodatkowaneLink3.L3 = false;
-                    tableTAB_KwotySwNieopodatkowaneLink3.L4 = false;
-                    tableTAB_KwotySwNieopodatkowaneLink3.L5 = false;
-                    tableTAB_KwotySwNieopodatkowaneLink3.D1 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.D2 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.D3 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.D4 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.D5 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.N1 = 0;
-                    tableTAB_KwotySwNieopodatkowaneLink3.N2 = 0;
-                    tableTAB_KwotySwNieopodatkowaneLink3.N3 = 0;
-                    tableTAB_KwotySwNieopodatkowaneLink3.N4 = 0;
-                    tableTAB_KwotySwNieopodatkowaneLink3.N5 = 0;
-                    tableTAB_KwotySwNieopodatkowaneLink3.A30_1 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A30_2 = "";
-                    tableTAB_KwotySwNieopodatkowaneLink3.A50 = "";
-                }
-            }
+            LoadTableRow3tableTAB_KwotySwNieopodatkowane();
             // Handlers go back on only after the record is filled, so later key changes trigger a
             // requery again.
             RegisterUpdateHandlers();
